When a module is taken out of a layout, only its own four neighbour links can be cleared. The modules beside it, above it and below it still link to the one that has left, so walking the layout from a neighbour still reaches it and stops there. Please provide a way to take a module out so that neighbours linking back to it let go of it too, with a choice between leaving the gap open and linking the modules on opposite sides to each other. Existing callers that clear only a module's own links must see no difference.

RemoveAllConnectedModule sets Right, Left, Top and Down to null on the module it is called on, and that is all it does. The four links are plain auto-properties, so nothing ties one module's Right to the other module's Left. Each connection between two modules is therefore two independent references, and the existing method clears only one of them.

Take a row A, B, C, where A.Right is B, B.Left is A, B.Right is C and C.Left is B. Calling B.RemoveAllConnectedModule() today leaves B with four null links, while A.Right is still B and C.Left is still B. A walk from A to the right arrives at B, finds B.Right null and ends there. C is never reached, and the module that was supposed to be gone is still counted.

This matters because the program does navigate by these links: the virtual rack code steps through Left, and it loops for as long as Right is not null. A stale back link is exactly what such a loop trips over. A caller can repair the neighbours by hand, but it has to do so before clearing the module, since afterwards the module no longer knows who its neighbours were. That ordering is easy to get wrong, and the knowledge of which link mirrors which belongs with the links themselves.

I don't want to change what RemoveAllConnectedModule does. Some callers probably use it while tearing down or rebuilding a whole rack, where touching neighbours is pointless or might undo links that have just been set. So it keeps its four assignments, and I add a separate public method, DetachFromNeighbours, that first releases the neighbours and then calls it. A comment in the old method says that neighbours keep their links and points to the new one.

Making the property setters keep both sides in step is the other route the code suggests. I reject it because the properties are virtual, so a derived type may override them, and because callers that assign both sides themselves would start triggering extra writes. It would change the meaning of every existing assignment for the sake of one operation.

Whether to close the gap is a real choice, so the method takes a bool, joinNeighbours. With false, B.DetachFromNeighbours(false) on the row above gives A.Right null and C.Left null, leaving two separate pieces. With true, A.Right becomes C and C.Left becomes A, so a walk from A reaches C directly. In both cases B ends with all four links null. The parameter has no default, because neither answer is obviously the expected one and a call should state which it wants.

A neighbour is only touched if it actually links back. Suppose B.Left is A but A.Right has already been pointed at some other module D. Overwriting A.Right would break a valid connection, so the test left.Right == this has to hold before anything is written. Joining is stricter still: both sides must have linked to this module. If only C links back, C.Left becomes null and A keeps its link to D, even when joining was requested. At the end of a row, where one neighbour is null, the remaining one is simply released.

There is one degenerate layout worth guarding against. If Left and Right are the same module, as in a ring of two, joining would make that module its own neighbour, and a loop that runs until Right is null would never finish. The left != right condition rules this out, so both of that module's links to this one become null instead. The vertical direction gets the same treatment, with Top and Down in place of Left and Right.

I write the row and the column as two small private methods. One shared helper would need delegates to read and write the mirrored properties, which is harder to follow than two short methods that name the links directly. Both copy the neighbours into locals before writing, and the public method calls them ahead of RemoveAllConnectedModule, since clearing first would lose the references they need. I also add a note above the link properties, and one in the header comment, saying that each link is one-sided, because that is the fact a caller has to know to pick the right method.

Tests should pin the three-module row for both values of the argument, checking the outer modules as well as the removed one. They should also cover the same case vertically, an end module with a single neighbour, a neighbour that links elsewhere and must keep its link, and the ring of two with joining requested. One more test should confirm that RemoveAllConnectedModule still leaves A.Right and C.Left pointing at B, so the two operations stay distinct.

@@ -4,6 +4,8 @@
  * the underlying ModuleBase through ModuleBaseFactory from a device id. The private constructor
  * skips that step so Clone can attach a copied ModuleBase instead. Id is read and written through
  * Modulebase, so Modulebase must be set before Id is used.
+ * Neighbour links are one-sided: RemoveAllConnectedModule clears only this module's links, while
+ * DetachFromNeighbours also releases the neighbours that link back and can join them together.
  */
 using Obledex.PLC.Common.Utility;
 using Obledex.PLC.Define.Enum;
@@ -96,6 +98,8 @@
         /// </summary>
         public virtual ModuleBase Modulebase { get; set; }
 
+        // Each link is one-sided. Setting Right here does not set Left on the other module, and the
+        // same holds for the other directions.
         public virtual ModuleInfo Right { get; set; }
 
         public virtual ModuleInfo Left { get; set; }
@@ -126,12 +130,30 @@
         /// </summary>
         public void RemoveAllConnectedModule()
         {
+            // Only this module's own links are cleared. Neighbours keep linking here; use
+            // DetachFromNeighbours to release them as well.
             Right = null;
             Left = null;
             Top = null;
             Down = null;
         }
 
+        /// <summary>
+        /// Takes this module out of its layout: neighbours that link back to it are released, then
+        /// its own four links are cleared.
+        /// </summary>
+        /// <param name="joinNeighbours">
+        /// true to link the left and right neighbours to each other, and likewise the top and down
+        /// neighbours, where both sides linked back to this module; false to leave the gap open.
+        /// </param>
+        public void DetachFromNeighbours(bool joinNeighbours)
+        {
+            // The neighbours are read through this module's links, so they are released first.
+            DetachRow(joinNeighbours);
+            DetachColumn(joinNeighbours);
+            RemoveAllConnectedModule();
+        }
+
         #region Private Method
         private void Parser(int deviceId)
         {
@@ -148,6 +170,45 @@
             return ModuleBaseFactory.CreateModuleBase(deviceId, SyncId, IsMainModule, IsGroupMaster, IsMasterNode, HostDevice);
         }
 
+        private void DetachRow(bool joinNeighbours)
+        {
+            ModuleInfo left = Left;
+            ModuleInfo right = Right;
+            // A neighbour that links to some other module keeps that link.
+            bool releaseLeft = left != null && left.Right == this;
+            bool releaseRight = right != null && right.Left == this;
+            // Both sides must have linked here, and a module is never joined to itself.
+            bool join = joinNeighbours && releaseLeft && releaseRight && left != right;
+
+            if (releaseLeft)
+            {
+                left.Right = join ? right : null;
+            }
+            if (releaseRight)
+            {
+                right.Left = join ? left : null;
+            }
+        }
+
+        private void DetachColumn(bool joinNeighbours)
+        {
+            ModuleInfo top = Top;
+            ModuleInfo down = Down;
+            // Same rules as DetachRow, applied to the vertical links.
+            bool releaseTop = top != null && top.Down == this;
+            bool releaseDown = down != null && down.Top == this;
+            bool join = joinNeighbours && releaseTop && releaseDown && top != down;
+
+            if (releaseTop)
+            {
+                top.Down = join ? down : null;
+            }
+            if (releaseDown)
+            {
+                down.Top = join ? top : null;
+            }
+        }
+
         private ModuleType GetModuleType(int deviceId)
         {
             return default(ModuleType);
